The game scene always holds exactly seven pawns, because the build places one at every start point in its table and nothing lets a caller ask for fewer. Tests and quick play-throughs that want a smaller cast, for example to check a win or loss with only a few suspects, have no way to get one without building their own scene. I want to choose, before loading the game, how many pawns it starts with, from two up to the seven start points. Anything outside that range should be refused at once. The default stays seven in the same places.

Right now the pawn loop in BuildGame runs foreach over pawnPositions, so the pawn count is simply the length of that table, seven. Each pass makes a "Pawn" object at the next position with its renderer, 0.6 box, needs, AI, investigation data, selectable and sprite components. The only way to change the count is to edit the table, which would also change what every other user of the scene gets.

The need is a setting that lives alongside the scene builders. Scenes is a static class and callers already reach it before loading, since Register is called first and then Game is loaded. A public static property, PawnCount, fits that: set it, then load Game. Keeping it static also means a restart through GameOverManager, which presumably reloads the Game scene, builds the same number again. I think that is what someone who picked a smaller game expects.

I could let the loop take a pawn count as an argument instead, but BuildGame is handed to Host.RegisterScene as a parameterless builder and is called by the host on load. There is no place to pass a value through. I could also let callers supply their own list of positions. That is more than anyone has asked for, and it would let pawns start inside walls or outside the rooms. Taking a prefix of the existing table keeps every start point known-good.

The bounds are 2 to pawnPositions.Length. The upper bound follows from the table: there is no eighth start point. The lower bound is a judgement. KillerAssigner probably picks one pawn as the killer, and a game with no one else to kill or accuse makes no sense. So I refuse 1 and below. The setter throws ArgumentOutOfRangeException, which comes from System and is already imported, and the stored value stays as it was. Throwing at set time rather than at load time puts the error next to the mistake and not inside the host's build, where it would be harder to trace. The backing field starts at pawnPositions.Length. It is declared after the array, so the static initialisers run in the right order.

The pawns take the first PawnCount start points in table order. So with the default of seven, both the order of creation and the positions are exactly as today. That matters because components get Awake in the order they were added. With fewer pawns the rooms empty from the end of the table. Six leaves Bathroom without a starting pawn. Four gives (1.5, 1.5), (4, 4), (8, 2) and (10.5, 4.5), two in Food and two in Fun, with Social and Bathroom empty. Two puts both pawns in Food. I write that down in the doc on pawnPositions so nobody is surprised that a small game clusters in the lower rooms. Reordering the table to spread pawns out would change which pawn is created where in the default game, so I leave it alone.

The loop becomes a for loop over the first pawnCount entries, binding position from pawnPositions[i]. The body is untouched, including the sprite fields set before PawnSprite's Awake. Comments that state "seven" as a fixed fact have to follow: the header comment at the top of the file and the summary on pawnPositions. I also add a sentence to the class summary saying the pawn count can be chosen before loading.

Under the present code, loading Game always yields seven pawns. Under the new code, loading without touching PawnCount yields the same seven at the same positions. Setting PawnCount = 4 and loading yields four. Setting it to 8 or 1 throws and leaves it at whatever it was. Nothing that the menu or world tests do today changes, because they never set the property.

Tests should pin down a few things. Loading Game with the default still gives seven PawnSelectable objects. After setting three, a load gives three, at the first three start points. Setting 1 or 8 throws and keeps the previous value. A restart from the game-over panel keeps the chosen count. Because the property is static and the test helper registers scenes only once, any test that changes it must put it back to seven afterwards, or later tests in the same run inherit the smaller game.

@@ -1,9 +1,9 @@
 /*
  * Builds the main menu and game scenes in code and registers both with the host, plus one
- * resource. The game scene holds a walled map, four trigger rooms, the managers, seven pawns, the
- * player controller and three UI panels whose buttons call the managers' methods. Host holds back
- * Awake and OnEnable for every component added while a build runs and sends them afterwards in the
- * order the components were added.
+ * resource. The game scene holds a walled map, four trigger rooms, the managers, the pawns (seven
+ * unless PawnCount asks for fewer), the player controller and three UI panels whose buttons call
+ * the managers' methods. Host holds back Awake and OnEnable for every component added while a
+ * build runs and sends them afterwards in the order the components were added.
  */
 using System;
 using TMPro;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The host's part of the scenes: builds them in code from the game's own classes, with fields set
-/// as a scene would set them, before Awake. Sprites are blank placeholders.
+/// as a scene would set them, before Awake. Sprites are blank placeholders. How many pawns the game
+/// scene starts with can be chosen through PawnCount before it loads.
 /// </summary>
 public static class Scenes
 {
@@ -37,13 +38,32 @@
 
     /// <summary>
     /// One start point per pawn, seven in all: two each in Food, Fun and Social, and one, (9.5, 9),
-    /// in Bathroom.
+    /// in Bathroom. Pawns take them in this order, so a smaller game leaves Bathroom empty first,
+    /// then Social, and a game of two starts both pawns in Food.
     /// </summary>
     static readonly Vector2[] pawnPositions =
     {
         new Vector2(1.5f, 1.5f), new Vector2(4, 4), new Vector2(8, 2), new Vector2(10.5f, 4.5f),
         new Vector2(2, 9), new Vector2(4.5f, 10.5f), new Vector2(9.5f, 9),
     };
+
+    /// <summary>
+    /// How many pawns BuildGame places, from 2 up to the seven start points; 7 until set. It is
+    /// kept between loads, so a restart builds the same number. A value out of range throws and
+    /// leaves the count as it was.
+    /// </summary>
+    public static int PawnCount
+    {
+        get => pawnCount;
+        set
+        {
+            if (value < 2 || value > pawnPositions.Length)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"A game needs from 2 to {pawnPositions.Length} pawns.");
+            pawnCount = value;
+        }
+    }
+    static int pawnCount = pawnPositions.Length;
 
     static readonly Sprite[] pawnSprites = { new Sprite { name = "pawn_a" }, new Sprite { name = "pawn_b" }, new Sprite { name = "pawn_c" } };
     static readonly Color[] pawnColours = { Color.white, new Color(1, 0.8f, 0.6f), new Color(0.6f, 0.8f, 1) };
@@ -105,8 +125,10 @@
         new GameObject("NameManager").AddComponent<NameManager>();
         new GameObject("KillerAssigner").AddComponent<KillerAssigner>();
 
-        foreach (var position in pawnPositions)
-        {
+        // The first pawnCount start points, in table order; with the default every one is used.
+        for (int i = 0; i < pawnCount; i++)
+        {
+            var position = pawnPositions[i];
             var pawn = new GameObject("Pawn");
             pawn.transform.position = position;
             pawn.AddComponent<SpriteRenderer>();
